When the weaponry trial event opens, its intro text appears all at once. Every other event intro types its text in after the window appears. The weaponry intro should get the same typewriter effect, and only on its first page.

setWeaponryMessage handles both pages of the weaponry trial. triggerWeaponryEvent resets gCurrentEventPage to 0 and invokes it, so the first call shows MessageString with a 1 second delay. Its button calls the method again. On that second call gCurrentEventPage is 1, and the method shows MessageString2 and hands the next click to secondEventMessage.

The counter is increased after setEventWindow, and only then does the method check gCurrentEventPage == 0 before scheduling addTypewriteEffect. After the increment the counter is never 0. The first call leaves it at 1 and the second at 2, so the typewriter effect is never scheduled. The other intros (seclude bar, rat, troll trade, midnight troll, voodoo altar) all call Invoke ("addTypewriteEffect", 1f) right after their window, so the weaponry intro is the odd one out.

The smallest fix that keeps the page order intact is to test the counter value the intro page actually leaves behind, which is 1. I could capture the page number before the increment, or move the increment earlier. Both would mean reworking the page-0 and page-1 branches, which read the counter before it changes, and that risks shifting which message appears on which click. For the delay I use showDelayTime instead of a literal. On the intro page it is still 1f, so the effect starts when the window does, just as in the other intros. If the intro delay is ever changed, the two stay in step. The existing comment about the counter gets extended to explain the check.

Example: the player meets the event and triggerWeaponryEvent sets the counter to 0. On the first call the counter goes from 0 to 1. The old check (== 0) fails and nothing is scheduled; the new check (== 1) schedules addTypewriteEffect after 1 second. After the click, the second call moves the counter from 1 to 2, and neither check fires, so MessageString2 still shows at once with its 0.1 second delay. Meeting the event again resets the counter through the trigger, so the intro behaves the same every time. A test should confirm addTypewriteEffect is invoked exactly once per event, on the intro page only.

@@ -307,11 +307,13 @@
 		                soundClip, audio_manager.EventSoundList.event_nextPage);
 
 		// The counter goes up after the window is set, so the first call shows page 0 and the
-		// second shows page 1.
+		// second shows page 1. The intro page leaves the counter at 1, and only that page gets
+		// the typewriter effect, started after the same delay as the window, like the other
+		// event intros.
 		gCurrentEventPage ++;
 
-		if (gCurrentEventPage == 0) {
-			Invoke ("addTypewriteEffect", 1f);
+		if (gCurrentEventPage == 1) {
+			Invoke ("addTypewriteEffect", showDelayTime);
 		}
 	}
 
